A tooltip sequence can only move forward when the player closes each tooltip in turn. Nothing lets a "Next" or "Skip tutorial" button drive it. The only early exit, ClearSequence, ends the run without saving it as done, so a skipped tutorial comes back the next time. There is also no way to show "step 2 of 5", because the sequence does not expose how far it has got. The sequence should be able to advance on request and be skipped as a whole, with a skip counting as seen. It should also report whether it is running, which step it is on and how many steps it has.

DisplaySequence is the only thing that moves a sequence forward. It waits for the previous tooltip to become null, then loops over the elements with a foreach. For each element it shows a tooltip and waits until that local tooltip is null. The only ways the loop ends early are _cleared being set or the component being destroyed. In both cases it leaves without calling UnRegisterTooltipSequence. The doc comment says this call is what saves the sequence as done. When the loop runs to the end, it does call UnRegisterTooltipSequence.

So an outside caller has one lever, ClearSequence. That lever means "abandon", not "skip". A tutorial skipped that way is never saved as done. The position inside the sequence also lives only in the foreach enumerator, so the UI cannot say "step 2 of 5".

I want three public additions, all in the file's own terms. First, an IsRunning flag. Second, a CurrentStep and a StepCount, so a caller can show progress. Third, two actions: NextTooltip, which closes the tooltip the sequence is currently showing, and SkipSequence, which closes everything and ends the run as done.

NextTooltip needs no new machinery. The loop already advances when the awaited tooltip becomes null. So I keep the tooltip the loop shows in a _current field, and NextTooltip simply calls Close on it. I could close GetLastTooltip() instead, but that would be wrong. _tooltips also holds tooltips that were put up through DisplayTooltip directly, outside the sequence. "Last open" is not the same as "the one the sequence waits on". The loop keeps waiting on its local tooltip variable. _current only records which tooltip NextTooltip should close, so clearing _current never fools the wait.

SkipSequence must not reuse _cleared. If it did, the final `!_cleared && this != null` check would stop the unregister, and that is the whole difference between skip and clear. So I add a separate _skipRequested flag.

The foreach becomes a for loop with `i < elements.Count && !_skipRequested` as its condition. That gives me the index for CurrentStep. A skip then falls out of the loop normally and reaches the unregister. The wait on previous also gets `|| _skipRequested`. Otherwise a skip pressed while an earlier sequence's tooltip is still open would do nothing until that tooltip closed. I do not close previous myself, because it belongs to whoever passed it in.

The close-everything loop is now needed by both ClearSequence and SkipSequence. I move it into a private CloseAllTooltips that also resets _current. ClearSequence keeps its behaviour: it sets _cleared, closes all tooltips and empties the list. Its doc comment gains "without saving the sequence as done", to make the contrast clear.

IsRunning is set at the start of DisplaySequence. It is reset both on the cleared/destroyed yield break and just before the final unregister check. Setting a field on a destroyed MonoBehaviour is harmless, because the managed object still exists.

SkipSequence returns early when _cleared is set or IsRunning is false. This means a skip after the sequence has ended cannot trigger a second unregister. It also means a skip after a clear cannot undo the clear. If ClearSequence is called after a skip, the loop still exits on the skip condition. The trailing `!_cleared` check then prevents the save, so a clear always wins.

CurrentStep is 0 before the first element and becomes i + 1 when element i is reached. StepCount is elements.Count. Elements with a null Target are still counted and stepped past, exactly as the current continue skips them. The progress therefore reflects the list the caller registered, not only the tooltips that actually appear. I note this in the StepCount comment.

Take three elements A, B, C with live targets. Today, if a "Skip" button calls ClearSequence while A is open, A closes and the coroutine yield-breaks on _cleared. UnRegisterTooltipSequence is never called, so the sequence is not saved as done. With the new lines, calling SkipSequence while A is open closes A and sets _skipRequested. The for condition then fails, IsRunning drops to false, and UnRegisterTooltipSequence(sequenceId) runs. CurrentStep stays at 1 and StepCount at 3.

Second case: calling NextTooltip while B is shown closes B, the wait ends, and C appears with CurrentStep at 3. When C is closed, the loop ends and the sequence unregisters as it does today.

Tests should pin down several things. Skip saves the sequence as done but Clear does not. Skip during the wait on previous ends the run without showing any element. NextTooltip advances exactly one step. A skip after Clear, or after the end, does nothing. A null-target element still advances CurrentStep.

Whether TooltipComponent.Close is safe to call twice still has to be checked. NextTooltip pressed twice in one frame would call it twice. The existing ClearTooltip-then-ClearSequence path can probably do the same already.

@@ -17,27 +17,52 @@
 
         private readonly List<TooltipComponent> _tooltips = new List<TooltipComponent>();
         private bool _cleared;
+        private bool _skipRequested;
+        private TooltipComponent _current;
+
+        /// <summary>
+        /// True while DisplaySequence is working through its elements.
+        /// </summary>
+        public bool IsRunning { get; private set; }
+
+        /// <summary>
+        /// 1-based position of the element being shown, or 0 before the first one.
+        /// </summary>
+        public int CurrentStep { get; private set; }
+
+        /// <summary>
+        /// Number of elements of the running sequence, counting those skipped for lacking a target.
+        /// </summary>
+        public int StepCount { get; private set; }
 
         /// <summary>
         /// Waits until previous is closed, then shows the elements one at a time, each once the
-        /// one before is closed. A sequence seen to the end is saved as done.
+        /// one before is closed. A sequence seen to the end or skipped is saved as done.
         /// </summary>
         public IEnumerator DisplaySequence(List<SequenceElement> elements, TooltipComponent previous)
         {
-            yield return new WaitUntil(() => previous == null);
-            foreach (var element in elements)
+            IsRunning = true;
+            CurrentStep = 0;
+            StepCount = elements.Count;
+            yield return new WaitUntil(() => previous == null || _skipRequested);
+            for (var i = 0; i < elements.Count && !_skipRequested; i++)
             {
                 if (_cleared || this == null)
                 {
+                    IsRunning = false;
                     yield break;
                 }
+                CurrentStep = i + 1;
+                var element = elements[i];
                 if (element.Target == null)
                 {
                     continue;
                 }
                 var tooltip = DisplayTooltip(element.TooltipId, element.Target, element.Position);
+                _current = tooltip;
                 yield return new WaitUntil(() => tooltip == null);
             }
+            IsRunning = false;
             if (!_cleared && this != null)
             {
                 TooltipController.Instance.UnRegisterTooltipSequence(sequenceId);
@@ -53,16 +78,37 @@
         }
 
         /// <summary>
-        /// Closes every tooltip and ends a running DisplaySequence.
+        /// Closes the tooltip the running sequence is showing, so that the next element is shown.
+        /// </summary>
+        public void NextTooltip()
+        {
+            if (_current != null)
+            {
+                _current.Close();
+            }
+        }
+
+        /// <summary>
+        /// Closes every tooltip and ends a running DisplaySequence early; unlike ClearSequence,
+        /// the sequence is saved as done. Does nothing once the sequence has ended or been cleared.
+        /// </summary>
+        public void SkipSequence()
+        {
+            if (_cleared || !IsRunning)
+            {
+                return;
+            }
+            _skipRequested = true;
+            CloseAllTooltips();
+        }
+
+        /// <summary>
+        /// Closes every tooltip and ends a running DisplaySequence without saving the sequence as done.
         /// </summary>
         public void ClearSequence()
         {
             _cleared = true;
-            foreach (var tooltip in _tooltips.Where(t => t != null))
-            {
-                tooltip.Close();
-            }
-            _tooltips.Clear();
+            CloseAllTooltips();
         }
 
         /// <summary>
@@ -89,5 +135,15 @@
             }
             _tooltips.RemoveAll(t => t == null || t.TooltipId == tooltipId);
         }
+
+        private void CloseAllTooltips()
+        {
+            foreach (var tooltip in _tooltips.Where(t => t != null))
+            {
+                tooltip.Close();
+            }
+            _tooltips.Clear();
+            _current = null;
+        }
     }
 }
